The orbit camera can turn around the chest and keep its distance from it, but nothing tells it how far back it has to stand to see the whole chest. The zoom is just a number of metres from the box. A big chest or a narrow portrait screen can leave parts of the chest out of frame. I'd like the orbit maths to answer that question from the camera's field of view and aspect. The answer should be a zoom that the existing placement already understands, so the camera can frame the chest fully from any yaw and pitch.

Everything in CameraOrbit works in one currency for distance: the gap between a point and the chest's bounding box. BoxDistance measures it. ReachFor bisects along a direction from the box centre until that gap reaches the requested value. CameraSpot passes the player's zoom straight in as that gap, and FreeCamera reads a zoom back as the BoxDistance of the camera's local position. So the zoom is "how far outside the box", not "how far from the centre", and it knows nothing about what the lens can see.

That is the gap. A zoom that frames a small crate leaves a wardrobe-sized chest cut off at the edges. A portrait aspect cuts even more, because the narrow horizontal angle limits the view. No function here relates the view's opening angle to the box's size. Any caller that wanted a framing zoom would have to redo the geometry itself, outside the file that owns the orbit maths.

I want the answer in two steps, with a small helper under them. HalfView takes a vertical field of view in degrees and an aspect (width over height), the way a Unity camera reports them. It returns the half-angle of the narrower side, in radians. The horizontal half-angle is atan(tan(vertical) · aspect), and the smaller of the two wins. FitReach uses it to get the distance from the box centre at which the whole box fits. FitGap then converts that distance into the gap along a given direction, which is the value ReachFor and the zoom already use.

For the fitting rule I use the sphere through the box corners, whose radius is box.extents.magnitude. A sphere of radius R seen from distance D fills a cone of half-angle asin(R/D). It therefore fits when D ≥ R / sin(h), where h is the narrower half-angle. A circular cone of that half-angle lies inside the rectangular view, so this is safe for any yaw and pitch. I could project the eight corners into the view for a tighter fit, but that depends on the camera's orientation and its up vector. The orbit maths has neither, and a fit that changes as the player turns would make the zoom jump. The sphere gives one reach for the box and stays stable while orbiting.

I return the result as a gap rather than as a reach because the callers speak in gaps. Along a unit direction from the centre, BoxDistance stays 0 until the ray leaves the box and rises strictly after that. So ReachFor(box, dir, FitGap(box, dir, ...)) should come back at about FitReach, within the bisection's tolerance. That round trip is the property a test should pin down: for a few directions, including a diagonal through a corner, the two should agree to well under a millimetre.

Take a box with extents (1, 1, 1) centred at the origin, a 60 degree vertical view and aspect 16/9. The vertical half-angle is 30 degrees and the horizontal one is about 45.7 degrees, so HalfView gives 30 degrees. FitReach is √3 / 0.5 ≈ 3.46. Along dir (0, 0, -1) the point (0, 0, -3.46) lies 2.46 outside the box, so FitGap returns 2.46. Today the only way to get that number is to guess a zoom. With the same box at aspect 0.5, the horizontal half-angle drops to about 16.1 degrees, so the reach grows to about 6.25, and the gap grows with it.

Several inputs need guarding. The field of view is clamped to a range of 1 to 179 degrees, which I keep as two private constants next to Clearance. Within that range the half-angle stays between 0.5 and 89.5 degrees, so its sine is positive and FitReach never divides by zero. An aspect that is not positive describes a view with no width. In that case only the vertical angle counts, because atan of a negative product would give a negative angle that would then win the Min. FitGap normalises dir itself, because ReachFor's starting bracket, extents.magnitude + gap + 0.01 along dir, only holds for a unit direction. I'll say so in ReachFor's summary, since its own comment already assumes it. A zero dir normalises to zero, puts the point at the centre, and gives gap 0.

The gap is never negative. FitReach is at least R, because the sine is at most 1, and any point that far from the centre is on or outside the box. At the extreme, 179 degrees along a corner diagonal, the gap approaches 0, which is still valid input for ReachFor.

I deliberately leave the clamping to the callers. A small chest can give a gap below MinDistance. For example, extents (0.3, 0.2, 0.2) at a 30 degree half-angle give a reach of about 0.82, and along -z that is a gap of about 0.62. Passing it through ClampDistance raises it to 1, which only moves the camera further back and keeps the chest in frame. A chest so large that the fitting gap exceeds the caller's max will be clamped down and not fit. That is a limit the caller chooses, and ClampDistance already receives max from the caller, so FitGap should not decide it.

All of this happens in the box's own frame, like ReachFor and BoxDistance. CameraSpot turns the world offset into the root's local space before using the box. If the chest's root carries a scale, the gap is in local units, just as the zoom already is. The field of view, by contrast, is in world terms. With a unit-scale root, which is probably the normal case, the two agree, and I don't want to introduce a world-space variant only for this.

The new members follow the file's pattern: internal static, no state, RuleLog-gated ModLog.Every calls on entry and on return, and a worked example in a comment. The header comment gets a sentence naming them, and the class summary mentions framing. Offset, YawOf, PitchOf, ClampPitch, ClampDistance, BoxDistance and ReachFor keep their signatures and results. Only ReachFor's documentation gains the note about dir having length 1.

Tests should cover HalfView at aspect 16/9 and at 0.5 (30 and about 16.1 degrees), FitReach for the unit box (√3 / sin(h)), the FitGap and ReachFor round trip, a zero dir giving 0, and an aspect of 0 or below falling back to the vertical angle.

@@ -3,7 +3,8 @@
  * arguments. Offset turns yaw and pitch into a unit direction, and YawOf and PitchOf read the
  * angles back. The clamps hold pitch and distance within their limits. ReachFor uses BoxDistance
  * in a bisection along a direction to find the point that sits a given gap outside the chest's
- * bounding box.
+ * bounding box. HalfView and FitReach find how far from the centre the whole box fits in a
+ * camera's view, and FitGap turns that distance into the gap that ReachFor takes.
  */
 using ChestDecor.Core;
 using KydlCore.Common;
@@ -12,7 +13,8 @@
 namespace ChestDecor.Features.Camera.Infrastructure
 {
     /// <summary>The orbit camera's own maths, with the limits an orbiting camera needs: it must stop
-    /// underground, must not rise over the chest, and must not zoom onto the chest.</summary>
+    /// underground, must not rise over the chest, and must not zoom onto the chest. It also tells how
+    /// far back the camera must stand for the whole chest to fit in view.</summary>
     internal static class CameraOrbit
     {
         internal const float MinDistance = 1f;
@@ -25,6 +27,10 @@
 
         /// <summary>How high above the terrain the camera must stay.</summary>
         internal const float Clearance = 0.3f;
+
+        /// <summary>The range of vertical field of view, in degrees, that the framing maths accepts.</summary>
+        private const float MinFieldOfView = 1f;
+        private const float MaxFieldOfView = 179f;
 
         /// <summary>The offset from the orbit centre, on a ball around the centre: yaw turns it, pitch
         /// lifts it. Independent of the distance.</summary>
@@ -95,6 +101,30 @@
             return c;
         }
 
+        /// <summary>Half of the narrower opening angle of a view, in radians. The field of view is the
+        /// vertical one; the horizontal one follows from it and the aspect (width over height).</summary>
+        internal static float HalfView(float fieldOfView, float aspect)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("CameraOrbit.HalfView", RuleLog.StatusSeconds, string.Format("CameraOrbit.HalfView(fieldOfView={0}, aspect={1})", fieldOfView, aspect));
+            }
+
+            // The angle is held within the field of view limits so that its sine and tangent stay
+            // positive and finite. An aspect that is not positive has no width, and only the
+            // vertical angle counts. A 60 degree view at aspect 16/9 opens 30 degrees up and about
+            // 45.7 degrees to the side, so the result is 30 degrees.
+            float vertical = 0.5f * Mathf.Clamp(fieldOfView, MinFieldOfView, MaxFieldOfView) * Mathf.Deg2Rad;
+            float horizontal = aspect > 0f ? Mathf.Atan(Mathf.Tan(vertical) * aspect) : vertical;
+            float h = Mathf.Min(vertical, horizontal);
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("CameraOrbit.HalfView:116", RuleLog.StatusSeconds, string.Format("CameraOrbit.HalfView: returns {0}", h));
+            }
+
+            return h;
+        }
+
         internal static float ClampDistance(float distance, float max)
         {
             // A max below MinDistance is raised to it, so the result is never below 1. Distance 7
@@ -140,7 +170,8 @@
         }
 
         /// <summary>How far along <paramref name="dir"/> (from the box centre) the camera can be before it
-        /// comes within <paramref name="gap"/> of the box.</summary>
+        /// comes within <paramref name="gap"/> of the box. <paramref name="dir"/> should have length 1,
+        /// since the starting bracket assumes it.</summary>
         internal static float ReachFor(Bounds box, Vector3 dir, float gap)
         {
             if (RuleLog.IsOn())
@@ -175,5 +206,48 @@
 
             return outside;
         }
+
+        /// <summary>How far from the box centre the camera must be for the whole box to fit in a view
+        /// with the given vertical field of view (degrees) and aspect.</summary>
+        internal static float FitReach(Bounds box, float fieldOfView, float aspect)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("CameraOrbit.FitReach", RuleLog.StatusSeconds, string.Format("CameraOrbit.FitReach(box={0}, fieldOfView={1}, aspect={2})", box, fieldOfView, aspect));
+            }
+
+            // The box fits whenever the sphere through its corners does, and that sphere fills a
+            // cone of half-angle h from a distance of radius / sin(h). A box with extents (1, 1, 1)
+            // has radius √3 ≈ 1.73, and a half-angle of 30 degrees needs twice that, ≈ 3.46.
+            float reach = box.extents.magnitude / Mathf.Sin(HalfView(fieldOfView, aspect));
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("CameraOrbit.FitReach:180", RuleLog.StatusSeconds, string.Format("CameraOrbit.FitReach: returns {0}", reach));
+            }
+
+            return reach;
+        }
+
+        /// <summary>The gap to keep from the box along <paramref name="dir"/> so that the whole box fits
+        /// in the view. Passing it to <see cref="ReachFor"/> gives back about <see cref="FitReach"/>.</summary>
+        internal static float FitGap(Bounds box, Vector3 dir, float fieldOfView, float aspect)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("CameraOrbit.FitGap", RuleLog.StatusSeconds, string.Format("CameraOrbit.FitGap(box={0}, dir={1}, fieldOfView={2}, aspect={3})", box, dir, fieldOfView, aspect));
+            }
+
+            // The fitting reach is at least the box radius, so the point lies on or outside the box
+            // and the gap is never negative. The unit box at reach 3.46 along (0, 0, -1) is 2.46
+            // away. A zero dir stays at the centre and gives 0. The result is not clamped; callers
+            // pass it through ClampDistance like any other zoom.
+            float gap = BoxDistance(box, box.center + dir.normalized * FitReach(box, fieldOfView, aspect));
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("CameraOrbit.FitGap:203", RuleLog.StatusSeconds, string.Format("CameraOrbit.FitGap: returns {0}", gap));
+            }
+
+            return gap;
+        }
     }
 }
